When a team chat packet carries more than one record, the messages handed to the chat pool are not independent of each other. Reading a later record overwrites the sender, text, icon and team of the ones already delivered, so the team channel can end up repeating the last line under the last sender's name. Each record in a team packet should reach the Team channel as its own message and keep its own values afterwards. Packets with one record or none, the packet layout, and world and guild chat should behave as they do today.

AddTeamMsg creates one ChatMsgInfo before it reads the count byte, then fills that same object on every pass of the loop and hands it to ChatPool.AddMessage for the Team channel. As far as I can tell ChatMsgInfo is a class, so what the pool receives is a reference and not a copy. With several records in one packet, every call passes the same reference, and each pass rewrites the fields that the previous call has already delivered.

Take a packet with a count of 2. The first record has team 1, id 101, name "Red", text "go left" and icon 3; the second has team 2, id 102, name "Blue", text "wait" and icon 5. Today the first AddMessage call sees the right values, but the second pass then overwrites playTeam, playid, playername, chatstr and iconId on the same object. After the loop both deliveries point at one message that says "wait" from 102. The "go left" line no longer exists anywhere, unless the pool copies what it is given, which it probably does not.

This is easy to miss. A packet with a count of 1 is correct, because nothing overwrites the object after it is handed over. Anything that renders a message at the moment it arrives would also look right, and the fault would only show once the stored messages are drawn again. Whether the chat panel draws that way is something I still have to check, but the aliasing is wrong whichever way it draws.

The smallest cure is to move the allocation inside the loop. I want to go slightly further, because the world and guild readers take the same four fields in the same order as a team record does after its team byte: id, name, text, icon byte. If one private helper allocates the message and reads that run of fields, a caller cannot reuse an object by accident, since every record read yields a fresh one. The world and guild readers then use the helper too, so there is a single definition of the shared run and not a special one for team chat. The alternative of copying inside the pool would put the burden on code that serves every channel, when the mistake belongs to this loop.

The team byte needs some care, because it comes before the id in each record. I read it into a local, log it as the loop does now, call the helper, and then set playTeam on the returned message before passing it on. The bytes are therefore consumed in exactly the present order, which matters because any shift would corrupt every later record in the buffer. The VIP byte stays outside the helper: the world and guild readers take it after the icon, while a team record has none, and reading one there would swallow the next record's team byte.

Private chat stays out of this. Its documented order has a direction byte in front and a skipped byte between the name and the text, so it does not fit the shared run, and bending the helper to accept it would only blur the layout.

With the new lines, the same two-record packet gives two separate objects: the first keeps team 1, id 101, "Red", "go left" and icon 3, and the second holds team 2, id 102, "Blue", "wait" and icon 5. A count of 0 still skips the loop and adds nothing. For a world packet with id 7, name "Green", text "hi", icon 2 and VIP 4, the helper fills the first four fields and the reader then takes the 4, which is the same message as before. The existing log calls keep their place and values, and no public method changes, so code that sends through ChatAction or obtains it from GetInstance is unaffected.

A test should feed a team packet with at least two differing records and inspect the delivered messages only after the whole packet has been processed, since checking during the loop would pass even today. It should assert that the two are distinct objects and that each holds its own team, id, name, text and icon. One world and one guild packet with a nonzero VIP byte would confirm that the helper stops exactly after the icon.

@@ -89,6 +89,20 @@
     #endregion
 
     #region 添加消息
+    /// <summary>
+    /// Reads the run of fields that world, guild and team records share: id, name, text and icon
+    /// byte. Every call returns a new message, because the receiver may keep the reference.
+    /// </summary>
+    private ChatMsgInfo ReadChatRecord(Util.ByteBuffer readBytes)
+    {
+        ChatMsgInfo record = new ChatMsgInfo();
+        readBytes.ReadInt32(out record.playid);
+        readBytes.ReadStringByInt16(out record.playername);
+        readBytes.ReadStringByInt16(out record.chatstr);
+        readBytes.ReadByte(out record.iconId);
+        return record;
+    }
+
     /// <summary>
     /// Field order is direction byte, sender id, name, one skipped byte, text, then icon byte. Any
     /// nonzero direction byte sets toMe: 0 gives false, and 1 or 2 give true.
@@ -120,11 +134,7 @@
     /// </summary>
     private void AddWorldMsg(Util.ByteBuffer readBytes)
     {
-        ChatMsgInfo sendchat = new ChatMsgInfo();
-        readBytes.ReadInt32(out sendchat.playid);
-        readBytes.ReadStringByInt16(out sendchat.playername);
-        readBytes.ReadStringByInt16(out sendchat.chatstr);
-        readBytes.ReadByte(out sendchat.iconId);
+        ChatMsgInfo sendchat = ReadChatRecord(readBytes);
         readBytes.ReadByte(out sendchat.VipLevel);
         ChatPool.AddMessage(ChatPool.e_ChannelStyle.World, sendchat);
     }
@@ -135,11 +145,7 @@
     /// </summary>
     private void AddAllMsg(Util.ByteBuffer readBytes)
     {
-        ChatMsgInfo sendchat = new ChatMsgInfo();
-        readBytes.ReadInt32(out sendchat.playid);
-        readBytes.ReadStringByInt16(out sendchat.playername);
-        readBytes.ReadStringByInt16(out sendchat.chatstr);
-        readBytes.ReadByte(out sendchat.iconId);
+        ChatMsgInfo sendchat = ReadChatRecord(readBytes);
         readBytes.ReadByte(out sendchat.VipLevel);
         ChatPool.AddMessage(ChatPool.e_ChannelStyle.Guild, sendchat);
     }
@@ -151,18 +157,19 @@
     /// </summary>
     private void AddTeamMsg(Util.ByteBuffer readBytes)
     {
-        ChatMsgInfo sendchat = new ChatMsgInfo();
         byte count;
         readBytes.ReadByte(out count);
         UnityEngine.Debug.LogError("聊天个数+++" + count);
         for (int i = 0; i < count; i++)
         {
-            readBytes.ReadByte(out sendchat.playTeam);
-            UnityEngine.Debug.LogError(sendchat.playTeam);
-            readBytes.ReadInt32(out sendchat.playid);
-            readBytes.ReadStringByInt16(out sendchat.playername);
-            readBytes.ReadStringByInt16(out sendchat.chatstr);
-            readBytes.ReadByte(out sendchat.iconId);
+            // The team byte comes before the shared fields, so it is held until the record's own
+            // message exists.
+            byte team;
+            readBytes.ReadByte(out team);
+            UnityEngine.Debug.LogError(team);
+            // One message per record: reusing one would overwrite those already delivered.
+            ChatMsgInfo sendchat = ReadChatRecord(readBytes);
+            sendchat.playTeam = team;
             ChatPool.AddMessage(ChatPool.e_ChannelStyle.Team, sendchat);
         }
 
